While a stone turns over, it looks like a flat sticker being squeezed. The face keeps the same brightness at every angle, both halves of the side band use fixed colours, and nothing falls on the board beneath the stone. The flip is the main motion of the game, so it should read as a solid piece turning under one fixed light. The face and side should brighten or darken with the way they are facing, and a soft shadow should appear below the stone. A stone lying flat must look exactly as it does now, and existing calls must keep working.

The geometry of the flip is already in good shape. SetTilt works out a band length h, squashes the face along one direction, shifts it by half of h and shows the side band on the opposite side. What is missing is any response to light. The only colours chosen during a tilt are Theme.SideColor(Owner) and Theme.SideColor(farFaceOwner), and neither depends on the angle. The face is scaled and moved, but nothing in the pose alters its brightness.

That is why the motion reads as a squeeze. A disc seen at 45 degrees and the same disc seen at 135 degrees have the same outline height, and the eye tells them apart mostly by which side carries the band and by how the light falls. With only the first cue, the moment after the quarter turn looks much like the moment before it, apart from the colours having swapped.

I want one light for the whole stone, fixed to the screen and not to the stone. I place it above, slightly left and towards the viewer, as the vector (-0.2, 0.6, 1). Keeping z at exactly 1 is deliberate: a face lying flat has the normal (0, 0, 1), so its brightness is exactly 1, and I can define 1 as "the colour as the theme gives it". Everything else becomes a departure from today's look, and the resting stone has no departure at all.

The flip can run along any axis, and the tilting parts sit inside a frame turned by axisDegrees. So I turn the light by the opposite angle and do the rest in that frame. There the visible face leans away from the band, which gives the normal (0, -dir * s, squeeze), and the middle of the visible side faces (0, dir * squeeze, s). The two are perpendicular, as they should be on a cylinder, and one dot product each gives the two brightness values.

For the face I prefer a translucent circle laid over everything to recolouring the parts. The face holds a rim, a disc, a ring, a portrait or initials, and the portrait is animated by LivePortrait, which probably has its own say over that image. Multiplying each colour would mean remembering the base colours and restoring them whenever Set runs in the middle of a turn. A veil on top needs none of that: Set can repaint underneath it freely, and the veil belongs to the pose alone. It also lets the face grow lighter, which multiplying a white disc could not do.

The veil is black below brightness 1 and white above it. Negative brightness, meaning the surface has turned away from the light, is held at zero, so the darkest veil is 0.45 opaque and the owner's colour still shows through. The white side is scaled by 0.8, because brightness only rises a little above 1 with this light. For the side band I blend the theme colour towards the same veil and keep its own alpha, so the face and the side follow one rule.

Take a stone of size 100 with axis 0. At 45 degrees h is about 12.7, and at present the band simply takes the two theme colours while the face looks as it does at rest. With the light, the face brightness is 0.7071 times 1.6, about 1.13, giving a white veil of roughly 0.10. The side brightness is 0.7071 times 0.4, about 0.28, giving a black share of roughly 0.32, so a side channel of 0.8 drops to about 0.54.

At 135 degrees h and the squash are the same as at 45, so today the two poses differ only in where the band sits and which colours are set. With the light the roles swap: the incoming face sits at about 0.28 under a black veil of 0.32, and the side rises to about 1.13, taking the 0.8 channel to about 0.82. The new face therefore arrives dark and clears as it settles, which is the cue the animation lacks.

The passage through the quarter turn needs a check, because dir flips sign there. The face brightness jumps from about 0.6 to about -0.6, but squeeze is practically zero at that instant, so there is no face area on which the jump could be seen. The side brightness is continuous, since dir is multiplied by squeeze, and it equals 1 when the stone is exactly edge-on. The side then shows precisely its theme colours.

The shadow can reuse the same number. A disc's shadow on a plane, measured along the direction of the tilt, has a length proportional to the absolute face brightness, so I use that as the shadow's height. I floor it at Thickness, because a stone whose face is parallel to the light still has a body, and cap it at one diameter. I ignore the slight sideways shear that an exact projection would have; in a brief turn under a blurred edge it is not worth a custom mesh. The blur itself is two stacked circles, one a little larger and one a little smaller, since the circle sprite is all this needs.

The distance the shadow travels has to stay modest. Other squares lie close by, and the shadow belongs to the stone, so its place in the drawing order against neighbouring stones depends on how the board orders its squares, which still has to be checked on screen. I let an edge-on stone float a quarter of its diameter. At size 100 that puts the shadow centre at (5, -15) with a base of 100 by 60, and even at its furthest during the turn its lower edge reaches only about 66 from the centre, where the resting stone reaches 50.

At rest nothing may change. The pose already treats h of 0.01 or less as flat and hides the band, and I tie the veil and the shadow to the same test. They also start hidden when the stone is built, because the panel icon, the title pieces and the chapter card place stones with Create and Set and need never strike a tilted pose. The board is the one that drives SetTilt, and its call keeps the same three arguments. Just past the threshold the shadow is hidden almost entirely beneath the stone, so it should not pop into view.

SetTilt would become long if the light, the shadow and the band all lived in it, so the band placement moves into its own method and receives colours that are already lit. Its positions and scales stay as they are, which keeps the silhouette of the stone untouched. The summaries on the class and on SetTilt should say that shading and a shadow now accompany the tilt.

A test should pin the flat case first: at angles 0 and π the veil, the shadow and the band are all inactive. At axis 0 it should then find a white veil at 45 degrees, a black one at 135 degrees, and side colours equal to the theme's at the quarter turn within a small tolerance. One more case with axis 90 is worth having, because a wrong sign when turning the light would pass every test at axis 0. There the face at 45 degrees should come out near 0.85, slightly darkened, since only the leftward part of the light then lies along the tilt.

@@ -7,12 +7,29 @@
     /// <summary>
     /// 盤の石 1 つ。持ち主の色の円盤に、キャラクターの紋（顔絵、なければ略称）と属性色の細い輪を載せる。
     /// めくる途中は <see cref="SetTilt"/> で傾け、石の厚み（横腹）を見せる。
+    /// 傾いているあいだは、決まった向きの光で面と横腹に明暗をつけ、盤に影を落とす。
     /// </summary>
     public sealed class PieceVisual
     {
         /// <summary>直径に対する石の厚み。真横を向いたとき、この幅の帯になる。</summary>
         const float Thickness = 0.18f;
 
+        /// <summary>
+        /// 光の来る向き（画面の上、やや左の手前）。z は見る人の側。
+        /// z を 1 にそろえ、平らな面の明るさがちょうど 1（テーマの色のまま）になるようにする。
+        /// </summary>
+        static readonly Vector3 LightDirection = new Vector3(-0.2f, 0.6f, 1f);
+        /// <summary>光がまったく当たらない面にかぶせる黒の濃さ。</summary>
+        const float ShadeStrength = 0.45f;
+        /// <summary>平らなときより明るい分を、かぶせる白の濃さに直す倍率。</summary>
+        const float GlowStrength = 0.8f;
+        /// <summary>落ち影 1 枚ぶんの濃さ（芯と縁の 2 枚を重ねる）。</summary>
+        const float ShadowLayerAlpha = 0.15f;
+        /// <summary>真横を向いたとき、石が盤から浮く高さ（直径に対する比）。</summary>
+        const float ShadowReach = 0.25f;
+        /// <summary>浮いた高さに対する、影の縁のぼけ幅。</summary>
+        const float ShadowBlur = 0.24f;
+
         public RectTransform Root { get; private set; }
         public int Owner { get; private set; }
         /// <summary>載っているキャラクター。null なら紋のない石。</summary>
@@ -21,7 +38,8 @@
         float size;
         RectTransform spin, squash, face, crest, band;
         RectTransform nearBody, farBody, nearCap, farCap;
-        Image edge, disc, ring, picture;
+        RectTransform shadow, shadowRim, shadowCore;
+        Image edge, disc, ring, picture, shade;
         Image nearBodyImage, farBodyImage, nearCapImage, farCapImage;
         Text initial;
         LivePortrait live;
@@ -53,6 +71,14 @@
             // 傾きの軸に合わせて回した枠。この枠の縦（y）方向に石がつぶれ、横腹が伸びる。
             spin = UIKit.CreateRect("Spin", Root);
             UIKit.Place(spin, Vector2.zero, new Vector2(size, size));
+
+            // 落ち影：石よりも奥に描く。ひと回り大きい縁と小さい芯を重ねて、輪郭をやわらげる。
+            shadow = UIKit.CreateRect("Shadow", spin);
+            UIKit.Place(shadow, Vector2.zero, new Vector2(size, size));
+            var shadowColor = new Color(0f, 0f, 0f, ShadowLayerAlpha);
+            shadowRim = UIKit.CreateImage("ShadowRim", shadow, shadowColor, Sprites.Circle).rectTransform;
+            shadowCore = UIKit.CreateImage("ShadowCore", shadow, shadowColor, Sprites.Circle).rectTransform;
+            shadow.gameObject.SetActive(false);
 
             // 横腹：奥半分（向こうの面の側）を先に、手前半分を後に描き、中央の境で色が分かれる。
             band = UIKit.CreateRect("Side", spin);
@@ -89,6 +115,11 @@
                 Vector2.zero, Vector2.one * size * 0.78f, TextAnchor.MiddleCenter, FontStyle.Bold);
             ring = UIKit.CreateImage("Ring", crest, Color.white, PieceSprites.ThinRing);
             UIKit.Place(ring.rectTransform, Vector2.zero, Vector2.one * size * 0.86f);
+
+            // 面の明暗：紋ごと覆う半透明の円。塗りの色には触らないので、途中で Set されても崩れない。
+            shade = UIKit.CreateImage("Shade", face, Color.clear, Sprites.Circle);
+            UIKit.Place(shade.rectTransform, Vector2.zero, Vector2.one * size);
+            shade.gameObject.SetActive(false);
         }
 
         /// <summary>持ち主とキャラクターで塗り直す。cardId が null なら紋を出さない。</summary>
@@ -122,6 +153,7 @@
         /// めくりの姿勢。angleRad は 0（伏せたまま）〜π（裏返し終わり）。axisDegrees の線を軸に倒れ、
         /// 軸と直交する向きにつぶれて、その分だけ横腹の帯が見える。帯の奥半分は farFaceOwner の色。
         /// π/2 を越えたら見えている面は裏側なので、帯は反対側に出る（面の入れ替えは呼び手が Set でする）。
+        /// 面と横腹は光への向きで明暗が変わり、石の下に影が落ちる。平らなときは明暗も影も出ない。
         /// </summary>
         public void SetTilt(float angleRad, int farFaceOwner, float axisDegrees)
         {
@@ -133,14 +165,60 @@
             // 厚みの帯の長さ。面は帯の片端、向こうの面は反対の端にあり、石の中心は動かない。
             float h = size * Thickness * s;
             float dir = c >= 0f ? -1f : 1f;
+            // 光を spin の枠に直して当てる。面は帯と反対の側へ、横腹は帯の側へ傾いている。
+            Vector3 light = Quaternion.Euler(0f, 0f, -axisDegrees) * LightDirection;
+            float faceLight = Vector3.Dot(new Vector3(0f, -dir * s, squeeze), light);
+            float sideLight = Vector3.Dot(new Vector3(0f, dir * squeeze, s), light);
             squash.localScale = new Vector3(1f, squeeze, 1f);
             squash.anchoredPosition = new Vector2(0f, -dir * h * 0.5f);
 
             bool tilted = h > 0.01f;
             band.gameObject.SetActive(tilted);
+            shade.gameObject.SetActive(tilted);
+            shadow.gameObject.SetActive(tilted);
             if (!tilted) return;
 
-            Color near = Theme.SideColor(Owner), far = Theme.SideColor(farFaceOwner);
+            shade.color = Veil(faceLight);
+            PlaceShadow(light, faceLight, s);
+            PlaceSide(Lit(Theme.SideColor(Owner), sideLight), Lit(Theme.SideColor(farFaceOwner), sideLight),
+                dir, h, squeeze);
+        }
+
+        /// <summary>明るさに応じてかぶせる色。1 で透明、暗ければ黒、明るければ白が濃くなる。</summary>
+        static Color Veil(float brightness)
+        {
+            if (brightness < 1f)
+                return new Color(0f, 0f, 0f, (1f - Mathf.Max(0f, brightness)) * ShadeStrength);
+            return new Color(1f, 1f, 1f, (brightness - 1f) * GlowStrength);
+        }
+
+        /// <summary>面にかぶせるのと同じ明暗を、色そのものに混ぜる。不透明度は元のまま。</summary>
+        static Color Lit(Color color, float brightness)
+        {
+            Color veil = Veil(brightness);
+            Color lit = Color.Lerp(color, veil, veil.a);
+            lit.a = color.a;
+            return lit;
+        }
+
+        /// <summary>
+        /// 落ち影を光と反対の側へずらして置く。light は spin の枠での光の向き、lift は浮き具合（0〜1）。
+        /// 影の縦の長さは面が光を受ける割合に等しい。石の厚みより細くせず、隣のマスへ伸びすぎないよう直径で止める。
+        /// </summary>
+        void PlaceShadow(Vector3 light, float faceLight, float lift)
+        {
+            float height = size * ShadowReach * lift;
+            float length = Mathf.Clamp(Mathf.Abs(faceLight), Thickness, 1f);
+            var foot = new Vector2(size, size * length);
+            var blur = Vector2.one * height * ShadowBlur;
+            shadow.anchoredPosition = new Vector2(-light.x, -light.y) * height;
+            UIKit.Place(shadowRim, Vector2.zero, foot + blur);
+            UIKit.Place(shadowCore, Vector2.zero, foot - blur);
+        }
+
+        /// <summary>横腹の帯を置く。near は見えている面の側、far は向こうの面の側の色。</summary>
+        void PlaceSide(Color near, Color far, float dir, float h, float squeeze)
+        {
             nearCapImage.color = nearBodyImage.color = near;
             farCapImage.color = farBodyImage.color = far;
             nearCap.localScale = farCap.localScale = new Vector3(1f, squeeze, 1f);
